The effects test runs every row of the sound/effect table in one loop, and then checks the fall-sound fade and the footsteps in the same method and the same scene. The first row that fails stops the test, so no later row and neither of the two tail checks is ever run. The fade check also only works because the table loop happened to leave FallingDownSound in its exited state. Each table row should report on its own, and the fade and footstep checks should each start from a freshly built scene. No check may be dropped or weakened.

Today TriggersHooksAndMusic does everything in one method. It builds one scene with the camera, every type named in Table, the feet, the body and the ground. It runs one frame and asserts that TimerForMusic's `other` is null. Then it walks every row of Table and every action in each row. After that it checks the FallingDownSound fade and finally the FootSteps one-shots. Everything lives in locals: `C`, `noise`, `fs`, `ground` and the local function `Fx`.

Table has 21 rows. Each assertion inside the nested loop carries `p[0] + " " + a` as its message, so a failure names the row well enough. But xUnit stops the method at the first failing `Assert`. Suppose the second row, "ObjectHit|@BOX", gives a score change of 0. The run then reports only "ObjectHit @BOX". The 19 rows after it, the fade check and the footstep check never execute. One broken component hides everything after it in table order, and you have to fix the failures one at a time to learn how many there are.

The fade check has a second, quieter problem: it does not set up its own preconditions. It reads `FallingSound` and expects it to be playing below full volume on the next frame. That expectation only holds because the loop earlier ran "@Player" and then "=^Player" on FallingDownSound, and about a dozen more rows of animation events were fired in between. The footstep check in turn runs after `Host.Run(0.1f)` has advanced time. Neither dependency is written down anywhere except in the order of the statements.

I want three things. Each table row should be its own test case. The fade should be its own fact that runs exactly the FallingDownSound row and then checks the fade. The footsteps should be their own fact. Each case must build the same scene as today, so no check loses the conditions it was written under.

To get there, the scene construction moves out of the test into a `Build` method. The state it fills in becomes instance fields: the component dictionary `C`, `noise`, `fs` and `ground`. The lambda passed to `Host.Scene` can then stay as it is, because it already assigns `noise`, `fs`, `ground` and `C[t]` by name. The frame that follows and the TimerForMusic assertion also go into `Build`. That means the "other stays null after the first frame" check now runs in every case instead of once. This is a slight strengthening, not a loosening. xUnit creates a new class instance for each case, so the fields start empty each time. `Host` probably comes from HostTest's per-instance setup as well, so each case gets a fresh scene. That last point I still have to confirm against HostTest, but the existing two facts already depend on it.

I considered having each theory case build only the component of its own row. That would be faster, but it changes the scene the assertions were written against. Several of these components probably look each other up, or look up the player movement scripts on the body, at start-up. The TimerForMusic check in particular was written with every other table type present. Building the full scene for every case keeps the conditions identical. The cost is 21 scene builds, which a test host should handle easily.

The body of the inner loop becomes `Step(type, a)`, and `Fx` becomes an instance method that reads the `noise` field. Step keeps the same sequence. It resets `m_AmplitudeGain` to 0, takes the before score, and creates an "Other" collider tagged with `m[1..]`. It then dispatches to TriggerEnter, TriggerExit or AnimationEvent by `m[0]`, and asserts the sign of the change against the '-' or '=' prefix. The message becomes `type + " " + a`, which gives the same text as before because `type` is what `p[0]` was.

For the theory data I keep Table as the single source of truth. A public static `Rows` yields one `object[]` per row, holding only the type name, so the runner shows readable case names such as "TriggersHooksAndMusic(type: \"SoundByvelocity\")". A small `Actions(type)` helper finds that row and returns its actions after the type, in table order. I chose not to put whole action arrays into the theory data. The display names would be noisier, and Table already is the data. The theory keeps the name TriggersHooksAndMusic, so any filter on that name still selects the table checks.

Order inside a row still matters and is kept. "SoundByvelocity|@Player|-^Player" must first enter with a Player-tagged collider, where the score must rise. It must then exit on the same component, where the score must fall. Under the new lines that row's case builds the scene and runs `Step("SoundByvelocity", "@Player")` and then `Step("SoundByvelocity", "-^Player")`, with the same expected signs +1 and −1 as today. "MusicControllerLevel20th|-StopIntro|CreateLoop" keeps its stop-then-create order too.

FallSoundFadesAfterExit builds the scene and runs the FallingDownSound row's two actions through Step. It therefore still asserts +1 on "@Player" and 0 on "=^Player". It then does exactly what the old tail did: one frame, playing below volume 1, `Host.Run(0.1f)`, then not playing at volume 1. Its precondition is now stated in the test itself rather than inherited from the rows in between. The effect is that no other row's animation events have fired before the fade is measured. If the fade only worked because of that clutter, this would now show it.

FootStepsOnlyOverGround builds the scene and runs the unchanged loop over x = 9, 0 and 5. It checks that ground at 9 gives no `LastOneShot` and that ground at 0 or 5 gives the fresh clip. It no longer runs after the fall sound's 0.1 s. That should not matter, since each step event sets its own clip and moves the ground before firing, but the independence is now real.

The comments about the score, the amplitude reset and the tag slice move along with the code they describe and stay accurate. I add one short comment above the theory saying that each row now runs on a fresh scene. The file header already describes the fall and footstep behaviour as separate coverage, so it stays true. OneMusicObjectSurvivesLoads is untouched. Every assertion the old method made is still made, and the TimerForMusic one is now made more often.

@@ -29,11 +29,21 @@
     /// </summary>
     static readonly string[] Triggers = "OnAttack ,OnAttack3,OnAttack4,WallOff,DoorOff,Attack,Attack2,Dig".Split(',');
 
-    [Fact]
-    public void TriggersHooksAndMusic()
+    readonly Dictionary<string, Component> C = new Dictionary<string, Component>();
+    CinemachineBasicMultiChannelPerlin noise; FootSteps fs; Transform ground;
+
+    /// <summary>Theory data: one case per table row, named by the row's component type.</summary>
+    public static IEnumerable<object[]> Rows => Table.Select(l => new object[] { l.Split('|')[0] });
+
+    /// <summary>The actions of the table row for the given type, in table order.</summary>
+    static IEnumerable<string> Actions(string type) => Table.Select(l => l.Split('|')).Single(p => p[0] == type).Skip(1);
+
+    /// <summary>
+    /// Builds the shared scene: the shaking camera, every table type, the feet and body with their
+    /// two ground checks, and the ground; then runs one frame.
+    /// </summary>
+    void Build()
     {
-        var C = new Dictionary<string, Component>();
-        CinemachineBasicMultiChannelPerlin noise = null; FootSteps fs = null; Transform ground = null;
         Host.Scene(() =>
         {
             var cam = Obj("VCam"); cam.AddComponent<CinemachineShake>();
@@ -53,30 +63,52 @@
         Host.Frame();
         // After the first frame, TimerForMusic's `other` field must still be null.
         Assert.True(((TimerForMusic)C["TimerForMusic"]).other == null);
-        // The score is 1 when the camera is shaking, plus 1 for each playing AudioSource or
-        // ParticleSystem field, plus 1 for each inactive GameObject field, plus the trigger counts
-        // of each Animator field; deactivating TheGameObject therefore raises the score.
-        int Fx(Component c) => (noise.m_AmplitudeGain > 0 ? 1 : 0) + c.GetType().GetFields().Select(f => f.GetValue(c)).Sum(v =>
-            v is AudioSource a && a.isPlaying || v is ParticleSystem q && q.isPlaying || v is GameObject g && !g.activeSelf ? 1 : v is Animator n ? Triggers.Sum(n.TriggerCount) : 0);
-        foreach (var p in Table.Select(l => l.Split('|')))
-            foreach (var a in p.Skip(1))
-            {
-                var c = C[p[0]]; var z = c.GetComponent<Collider2D>(); var m = a.TrimStart('-', '=');
-                // Amplitude is reset to 0 before each step, so a shake from that step adds exactly
-                // 1.
-                noise.m_AmplitudeGain = 0;
-                int before = Fx(c);
-                // The tag is the action text after its first character; it only matters for enter
-                // and exit rows.
-                var other = Obj("Other", tag: m[1..]).AddComponent<BoxCollider2D>();
-                if (m[0] == '@') Host.TriggerEnter(z, other);
-                else if (m[0] == '^') Host.TriggerExit(z, other);
-                else Host.AnimationEvent(c.gameObject, m);
-                // For "SoundByvelocity|@Player|-^Player", entering with a Player collider must
-                // raise the score and exiting must lower it.
-                Assert.True(Math.Sign(Fx(c) - before) == (a[0] == '-' ? -1 : a[0] == '=' ? 0 : 1), p[0] + " " + a);
-            }
+    }
 
+    // The score is 1 when the camera is shaking, plus 1 for each playing AudioSource or
+    // ParticleSystem field, plus 1 for each inactive GameObject field, plus the trigger counts
+    // of each Animator field; deactivating TheGameObject therefore raises the score.
+    int Fx(Component c) => (noise.m_AmplitudeGain > 0 ? 1 : 0) + c.GetType().GetFields().Select(f => f.GetValue(c)).Sum(v =>
+        v is AudioSource a && a.isPlaying || v is ParticleSystem q && q.isPlaying || v is GameObject g && !g.activeSelf ? 1 : v is Animator n ? Triggers.Sum(n.TriggerCount) : 0);
+
+    /// <summary>
+    /// Runs one table action on the component of the given type and checks that the score moves
+    /// in the direction the action's prefix asks for.
+    /// </summary>
+    void Step(string type, string a)
+    {
+        var c = C[type]; var z = c.GetComponent<Collider2D>(); var m = a.TrimStart('-', '=');
+        // Amplitude is reset to 0 before each step, so a shake from that step adds exactly 1.
+        noise.m_AmplitudeGain = 0;
+        int before = Fx(c);
+        // The tag is the action text after its first character; it only matters for enter and
+        // exit rows.
+        var other = Obj("Other", tag: m[1..]).AddComponent<BoxCollider2D>();
+        if (m[0] == '@') Host.TriggerEnter(z, other);
+        else if (m[0] == '^') Host.TriggerExit(z, other);
+        else Host.AnimationEvent(c.gameObject, m);
+        // For "SoundByvelocity|@Player|-^Player", entering with a Player collider must raise the
+        // score and exiting must lower it.
+        Assert.True(Math.Sign(Fx(c) - before) == (a[0] == '-' ? -1 : a[0] == '=' ? 0 : 1), type + " " + a);
+    }
+
+    // Each table row is its own case on a freshly built scene, so one failing row no longer hides
+    // the rows after it; the row's actions still run in order on the same component.
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void TriggersHooksAndMusic(string type)
+    {
+        Build();
+        foreach (var a in Actions(type))
+            Step(type, a);
+    }
+
+    [Fact]
+    public void FallSoundFadesAfterExit()
+    {
+        Build();
+        foreach (var a in Actions("FallingDownSound"))
+            Step("FallingDownSound", a);
         // After the "=^Player" exit, the fall sound plays below full volume on the next frame; by
         // 0.1 s later it has stopped and its volume is back at 1.
         var fall = ((FallingDownSound)C["FallingDownSound"]).FallingSound;
@@ -84,7 +116,12 @@
         Assert.True(fall.isPlaying && fall.volume < 1);
         Host.Run(0.1f);
         Assert.Equal((false, 1f), (fall.isPlaying, fall.volume));
+    }
 
+    [Fact]
+    public void FootStepsOnlyOverGround()
+    {
+        Build();
         // A step plays only when ground lies under one of the checks at x = 0 or x = 5, so ground
         // at 9 gives no one-shot.
         foreach (var x in new[] { 9, 0, 5 })
